A ValidationResult cannot be created with its type and its sender together. The only constructor that takes a type leaves the sender null. The ones that take a sender, code or payload leave the type at Debug, so a warning with a sender needs a later assignment that is easily forgotten. Code that branches on the type then silently treats it as Debug.

It should be possible to state the type along with the sender, either just those two or with code and payload as well. Everything that builds results today must keep getting exactly the same values.

ValidationResult is a small carrier: a valid flag, a type, a sender, a message, a code and an arbitrary payload. Its five constructors each assign their own subset of those fields. One of them takes a type, and that one takes neither a sender nor a code. The three that take a sender all say in a comment that Type keeps its default value of Debug. So there is no way to build a result that is, say, a warning from a named sender without first constructing it and then writing to a public field.

That matters because the fields are read together. I know that elsewhere in the program code compares Type with Globals.ResultType.Warn to decide how to proceed, and that the pattern editor uses Sender as the caption of a message box for warnings. A validator that fills in sender and code but forgets the follow-up assignment of Type produces a result that compiles, looks complete and takes the wrong branch. Nothing in the constructor signatures hints at the omission; only the comments inside the bodies do.

The cause is structural. Each constructor repeats the assignments by hand, and each leaves something out in its own way: the two-argument one sets Sender to string.Empty, the one with a type does not touch Sender at all, and only the five-argument one stores obj. There is no single place that knows about all six fields, so the gaps are simply what each body happens not to mention.

I want one constructor that takes every field and assigns every field, with the others delegating to it. Then each shorter overload has to spell out the value it supplies for what its caller did not give, and the defaults become readable in the delegation itself. On top of that I add a shorter overload for valid flag, message, type and sender, since type plus sender without a code is probably the most common combination and should not force callers to pass a zero and a null.

The order of parameters needs care. The tempting move is to append a type to the overload that ends in errorCode, giving five arguments with the type last. That collides with the existing five-argument constructor, whose last parameter is an object. A call that passes a Globals.ResultType value as the payload compiles today and boxes it into obj; with the new overload present, the compiler would prefer the more specific parameter and the same call would quietly set Type and lose the payload. I have no evidence that such a call exists, but the trap is avoidable.

So I put the type third, right after the message, where the existing overload with a type already has it. With four arguments the candidates then differ in the third position, string against Globals.ResultType, and again in the fourth, int against string. A null in third place can only mean the string version. The complete constructor has six parameters and is the only one of that length, so passing null for its sender or payload is not ambiguous either.

Optional parameters on a single constructor would be shorter, but I do not want them here. The present overloads disagree on the default sender: empty in the two-argument case, null in the case with a type. One default value cannot express both, and choosing one would alter what some caller receives. Removing the old signatures would also break any assembly that is already compiled against them. Delegating constructors keep every signature and let each one pass its own value.

The null sender is an oddity I am deliberately keeping. It would be neater to make it empty, but a null message box caption and an empty one need not look the same, and code may test for null. The request is to make type and sender available together, not to change what existing calls yield. The comment that warns about the null stays in substance and now points to the overload that accepts a sender.

For the default type I use default(Globals.ResultType) and do not name the member. The present code never assigns Type in those constructors, so what callers get is the zero value, which the comment calls Debug (0). The default expression is precisely that value, and it stays right even if the enum's members are rearranged one day.

Two examples. Building a result from false, "Overlap", "Layers" and 7 gives, under the present code, Valid false, Sender "Layers", Message "Overlap", Code 7, Type Debug and obj null. Under the new code the same call passes the default type and a null payload to the complete constructor, and all six fields come out equal. Building one from false, "Overlap", Globals.ResultType.Warn and "Layers" does not compile today. Afterwards it gives Type Warn, Sender "Layers", Code 0 and obj null, with no later assignment.

Some documentation has to move along with this. The comment on obj says that only the five-argument constructor sets it, which stops being true once a second constructor accepts a payload. The comment on Type should say when the value is Debug, because that is the fact a caller is most likely to miss. The five-argument constructor has no description for its obj parameter, and since the new complete one documents the same parameter, I describe it in both places. The fields themselves stay public and writable, so code that sets Sender after construction, as some of the editors do with their own name, carries on as before.

Tests should pin down all six fields for each of the five existing constructors, in particular that the sender is empty for the two-argument form and null for the form with a type, and that Type is the zero value wherever no type is given. One case should pass a Globals.ResultType value as the payload of the five-argument form and check that it lands in obj while Type remains Debug, since that guards the overload choice. The new forms need a case each, with a type other than Debug, so that a swapped or dropped argument in the delegation shows up.

@@ -11,7 +11,8 @@
         public bool Valid;
 
         /// <summary>
-        /// Type of the result
+        /// Type of the result. It is Debug (0) unless a constructor that takes a type is used
+        /// or the field is assigned afterwards.
         /// </summary>
         public Globals.ResultType Type;
 
@@ -31,8 +32,8 @@
         public int Code;
 
         /// <summary>
-        /// This holds an arbitrary payload attached to the result. Only the five-argument
-        /// constructor sets it.
+        /// This holds an arbitrary payload attached to the result. Only the constructors with
+        /// an obj parameter accept one; the others leave it null.
         /// </summary>
         public object obj;
         
@@ -42,12 +43,9 @@
         /// <param name="valid">True if the data is valid</param>
         /// <param name="message">Message associated with the result</param>
         public ValidationResult(bool valid, string message)
+            : this(valid, message, default(Globals.ResultType), string.Empty, 0, null)
         {
-            // Type is not assigned here, so it keeps the default Debug (0).
-            Valid = valid;
-            Sender = string.Empty;
-            Message = message;
-            Code = 0;
+            // No type is given here, so it is the default Debug (0).
         }
 
         /// <summary>
@@ -57,12 +55,22 @@
         /// <param name="message">Message associated with the result</param>
         /// <param name="type">Type of the result</param>
         public ValidationResult(bool valid, string message, Globals.ResultType type)
+            : this(valid, message, type, null, 0, null)
         {
-            // This overload leaves Sender null, not empty, and Code at 0. Callers that read Sender
-            // must allow for null.
-            Valid = valid;
-            Message = message;
-            Type = type;
+            // Sender is null here, not empty, and Code is 0. Callers that read Sender must allow
+            // for null. Use the overload with type and sender to name one.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ValidationResult class
+        /// </summary>
+        /// <param name="valid">True if the data is valid</param>
+        /// <param name="message">Message associated with the result</param>
+        /// <param name="type">Type of the result</param>
+        /// <param name="sender">Sender of the result</param>
+        public ValidationResult(bool valid, string message, Globals.ResultType type, string sender)
+            : this(valid, message, type, sender, 0, null)
+        {
         }
 
         /// <summary>
@@ -72,12 +80,9 @@
         /// <param name="message">Message associated with the result</param>
         /// <param name="sender">Sender of the result</param>
         public ValidationResult(bool valid, string message, string sender)
+            : this(valid, message, default(Globals.ResultType), sender, 0, null)
         {
-            // Type keeps its default value of Debug.
-            Valid = valid;
-            Sender = sender;
-            Message = message;
-            Code = 0;
+            // Type is Debug. Use the overload with type and sender to state another one.
         }
 
         /// <summary>
@@ -88,12 +93,9 @@
         /// <param name="sender">Sender of the result</param>
         /// <param name="errorCode">Code for error</param>
         public ValidationResult(bool valid, string message, string sender, int errorCode)
+            : this(valid, message, default(Globals.ResultType), sender, errorCode, null)
         {
-            // Type keeps its default value of Debug.
-            Valid = valid;
-            Sender = sender;
-            Message = message;
-            Code = errorCode;
+            // Type is Debug. Use the overload that takes every field to state another one.
         }
         /// <summary>
         /// Initializes a new instance of the ValidationResult class
@@ -102,14 +104,33 @@
         /// <param name="message">Message associated with the result</param>
         /// <param name="sender">Sender of the result</param>
         /// <param name="errorCode">Code for error</param>
+        /// <param name="obj">Payload attached to the result</param>
         public ValidationResult(bool valid, string message, string sender, int errorCode,object obj)
+            : this(valid, message, default(Globals.ResultType), sender, errorCode, obj)
         {
-            // Type keeps its default value of Debug.
+            // Type is Debug. Use the overload that takes every field to state another one.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ValidationResult class with every field given.
+        /// All other constructors delegate to this one.
+        /// </summary>
+        /// <param name="valid">True if the data is valid</param>
+        /// <param name="message">Message associated with the result</param>
+        /// <param name="type">Type of the result</param>
+        /// <param name="sender">Sender of the result</param>
+        /// <param name="errorCode">Code for error</param>
+        /// <param name="obj">Payload attached to the result</param>
+        public ValidationResult(bool valid, string message, Globals.ResultType type, string sender, int errorCode, object obj)
+        {
+            // The type comes third, not last: a trailing type would compete with the payload of
+            // the five-argument overload.
             Valid = valid;
+            Type = type;
             Sender = sender;
             Message = message;
             Code = errorCode;
-            this.obj=obj;
+            this.obj = obj;
         }
 
     }
